The shelf-life report gives only a flat list of lots. Someone checking several addresses has to count by hand how much stock has already expired at each one and how much is still good, yet that comparison decides where to write off or reprice first. Along with the list, the screen's model should offer totals by address: the number of lots and the quantity, expired and unexpired apart, sorted by address name. When more than one address is present, a closing "Итого" line should cover them all. The totals must always match the lots currently listed. The list itself and repricing stay as they are.

The screen publishes its result as Items, a list of Stock, together with CurrentItem and CanReassessment. These are the only outputs among its properties; the rest are choices such as End and Addresses2. Nothing adds the lots up. Each lot carries an expiry, a quantity and an address, so the figures a user wants are already in memory, but they have to be worked out by eye. With several addresses chosen, the lots of different addresses can sit next to each other in the list, which makes the counting worse.

What is needed is one line per address with four numbers: expired lots, expired quantity, unexpired lots, unexpired quantity. I keep lots and quantity separate because they answer different questions. Ten lots of one unit each are more handling work than one lot of ten, while the quantity shows how much stock is at stake. A small class, ShelfLifeTotal, holds a line and does the arithmetic in its constructor, so a per-address line and the overall line are computed by the same code.

The totals should come from Items and not from a second database query. A separate grouped query would have to repeat every filter and could return at a different moment from the list, so the two could disagree on screen. Deriving Totals from Items means that whatever selection produced the list, the totals describe exactly that list. OnInitialize already derives CanReassessment from CurrentItem with Select and Subscribe, so deriving Totals from Items the same way fits the class. If a reload after a reassessment replaces Items, the totals follow without extra work.

Four loose numbers for the whole report would be simpler, but they would lose the address, which is the point of the comparison. Adding fields to Stock would be worse still, since it is the stored lot and a report total does not belong on it.

For grouping I use the address identifier and not AddressName. LoadData fills AddressName from the address only when it is null, so a lot may already carry a name of its own, and two lots of one address could in principle differ in it. Two addresses might also share a name, and grouping by text would merge them. The line's caption comes from the address itself. LoadData reads the name through a null-conditional access, and I keep that tolerance: a lot without an address would land in a nameless line and not break the screen.

The boundary between expired and unexpired needs one exact rule: a lot is expired when Exp is earlier than today's date. A lot expiring today at midnight is therefore still unexpired. The unexpired figures are the remainder after the expired ones, so every lot falls on exactly one side and the two counts always add up to the number of lots. Today's date is read once per calculation and passed to every line, so the address lines and the overall line cannot use different days.

Take today as 10 March 2025. The first address has lots expiring on 1 March with quantity 5, on 10 March with quantity 2 and on 1 May with quantity 3. The second has one lot that expired on 20 February with quantity 4. At present the user gets Items with four rows and nothing else. With the totals, the first address shows one expired lot with quantity 5 and two unexpired lots with quantity 5. The second shows one expired lot with quantity 4 and zero for both unexpired figures. The "Итого" line gives two expired lots with quantity 9 and two unexpired with quantity 5.

If only the first address is listed, there is a single line and no "Итого", because it would just repeat the line above it. An empty list gives empty totals, with no row of zeros. Items may also be null before the first load completes, and CurrentItem is already checked for null in the same method, so the calculation treats null like an empty list. The overall line is appended after sorting, so it stays last whatever the addresses are called.

Two things still have to be checked outside this class. The NotifyValue properties are probably created by the base screen, as they are declared with no initializer, so Totals should get its instance the same way. The view also needs a place to show the lines; until it has one, the model offers them and nothing on the screen changes. Items, CurrentItem and CanReassessment keep their names and types, so existing bindings are unaffected.

A test should assign Items a list like the one above and pin down the four numbers for each address, the order by name and the closing line. It should include a lot expiring today, since that is where a wrong comparison would show. Further cases are a single address without the closing line, two addresses sharing a name that stay separate, and a list replaced by an empty one, which must clear the totals.

@@ -15,9 +15,31 @@
 namespace DrateMex.Net.Client.ViewModels.Inventory
 {
 	/// <summary>
+	/// A line of the shelf-life totals: the lots and their quantity, the expired and the unexpired apart.
+	/// </summary>
+	public class ShelfLifeTotal
+	{
+		public ShelfLifeTotal(string addressName, IList<Stock> items, DateTime today)
+		{
+			var overdue = items.Where(x => x.Exp < today).ToList();
+			AddressName = addressName;
+			OverdueCount = overdue.Count;
+			OverdueQuantity = overdue.Sum(x => x.Quantity);
+			NotOverdueCount = items.Count - OverdueCount;
+			NotOverdueQuantity = items.Sum(x => x.Quantity) - OverdueQuantity;
+		}
+
+		public string AddressName { get; }
+		public int OverdueCount { get; }
+		public decimal OverdueQuantity { get; }
+		public int NotOverdueCount { get; }
+		public decimal NotOverdueQuantity { get; }
+	}
+
+	/// <summary>
 	/// Shelf-life report: the lots on hand at the chosen addresses whose expiry falls in the period, those
 	/// already expired and those not yet as ticked, by expiry (the view groups them by month). The current
-	/// lot can be repriced by a reassessment document.
+	/// lot can be repriced by a reassessment document. The listed lots are totalled by address.
 	/// </summary>
 	public class ShelfLife : SlimScreen
 	{
@@ -44,6 +66,10 @@
 		public NotifyValue<DateTime> End { get; set; }
 		public NotifyValue<IList<Selectable<Address>>> Addresses2 { get; set; }
 		public NotifyValue<List<Stock>> Items { get; set; }
+		/// <summary>
+		/// The totals of Items by address, with a closing line for all of them if there are several.
+		/// </summary>
+		public NotifyValue<List<ShelfLifeTotal>> Totals { get; set; }
 		public NotifyValue<Stock> CurrentItem { get; set; }
 		public NotifyValue<bool> CanReassessment { get; set; }
 
@@ -53,6 +79,8 @@
 			var canWrite = Login?.HasWritePermission(PermissionItem.ReassessmentDoc) ?? false;
 			CurrentItem.Select(x => x != null && x.Quantity > 0 && x.Status == StockStatus.Available && canWrite)
 				.Subscribe(CanReassessment);
+			Items.Select(x => GetTotals(x))
+				.Subscribe(Totals);
 		}
 
 		public override Task Load()
@@ -85,6 +113,21 @@
 			return items;
 		}
 
+		private static List<ShelfLifeTotal> GetTotals(List<Stock> items)
+		{
+			if (items == null)
+				return new List<ShelfLifeTotal>();
+			var today = DateTime.Today;
+			//lots are grouped by id, since names of addresses may coincide
+			var totals = items.GroupBy(x => x.Address?.Id)
+				.Select(x => new ShelfLifeTotal(x.First().Address?.Name, x.ToList(), today))
+				.OrderBy(x => x.AddressName)
+				.ToList();
+			if (totals.Count > 1)
+				totals.Add(new ShelfLifeTotal("Итого", items, today));
+			return totals;
+		}
+
 		/// <summary>
 		/// The new price of the current lot is asked, a reassessment document of the lot's address is created
 		/// with it and opened.
